Files in local storage can end up damaged, and nothing recovers from it. Images download straight to their final path and text files are overwritten in place, so an interrupted write leaves a broken file there. Any image file that exists is then trusted: if it cannot be read, the caller gets a failure on that call and every later one, even with a working connection. An unfinished write should never pass for a finished file, and an unreadable local image should be fetched again, with failure reported only if that does not help either.

The image path makes its decision on File.Exists alone. If something is at localUrl, TryLoadOrDownloadImage starts LoadLocalImage with the caller's OnFailure and never considers remoteUrl again. That is right for a good file and wrong for a bad one, because existence says nothing about whether the bytes are complete. Nothing in this branch removes or replaces the file, so a bad one produces the same result each time.

The bad file can come from this class's own work. DownloadAndLoadImage hands localUrl to the DownloadRequest as the place to write, so the final path is also the working path. If the application is killed while that write is under way, whatever has reached the disk stays under the name that the next session trusts. WriteTextFile has the same shape: File.WriteAllText on localFilePath empties the existing file before it fills it, so an interruption or a full disk costs the old content as well as the new.

So there are two halves to fix, and I want both. Preventing new damage does nothing for a device that already holds a truncated image, and repairing on read alone keeps producing files that need repair. They serve one aim: what sits at a local path is either whole or gets replaced.

For prevention I write next to the target and move the result into place once it is complete. The neighbour is the target path with a suffix, in the same folder, so the move should stay on one volume and be a rename instead of a second copy. A temporary directory elsewhere looks tidier, but on some devices it can live on different storage, and the move then becomes another long write that can be cut short.

Two callers can ask for the same image before it has arrived, and each then queues its own download. With one fixed suffix they would write into the same working file. I therefore keep a set of the working paths in use and take the first free number. Numbering from zero, instead of from an ever-growing counter, also means a leftover from a killed session is found and deleted by the next write to the same target, so leftovers do not pile up for one path.

Replacing the target is a delete followed by File.Move, since Move refuses an existing destination on the older runtimes. That leaves a tiny window in which a kill leaves no file at the path. For images a missing file is the case that already leads to a download, so it heals itself. For text it means the old content can still be lost in that window, but that is far narrower than the full duration of a write. I delete the target only if the source exists, so a missing source cannot cost a good file.

Repair belongs in TryLoadOrDownloadImage, because only there are both the local and the remote location known and the file was found, not freshly fetched. LoadLocalImage is public and takes a single path, so it keeps its meaning. I pass it a failure callback that starts DownloadAndLoadImage with the caller's own callbacks. Waiting for the read and then checking a flag would also be possible, but it depends on whether the request fires its callback before or after it counts as complete. Starting the download from the callback does not care about that order.

This cannot loop. The read after a download gets the caller's OnFailure directly, so one call makes at most one extra download and then reports. If the server itself delivers something unreadable, the next call tries once more, which costs traffic but is better than giving up for good on a file that may be corrected later.

Take an image path cover.png holding a truncated file while the server has a good copy. Today File.Exists is true, the read is queued, it fails, OnFailure fires, and the next call does exactly the same. With the new behaviour the failed read queues a download to cover.png.partial0, the finished file replaces cover.png, the read that follows succeeds and OnSuccess receives the texture. Offline, the download fails, OnFailure fires through the request, and cover.png is left as it was for a later attempt.

For text, take data.json holding an older complete document and a disk that fills up halfway through the new one. Today the exception is caught and the method returns false, but data.json has already been emptied and partly refilled. Under the new lines the exception comes from writing data.json.partial0, the method still returns false with the same warning, the working file is removed and the older document remains. A successful write still returns true with the same text in the same encoding.

The move after a download can fail by itself, for instance on a desktop platform where another request has the target open for reading. In that case I log the reason and go on to the read if a file is at localUrl, because it is probably the complete copy the other request put there; if it is not readable, that read reports the failure. Only when nothing is there do I fire OnFailure directly. A failed download must not fire it again, since the request already holds the callback, so I keep that outcome apart from a failed move.

Cleanup has to happen on every outcome. In WriteTextFile a finally block gives the working path back, and in the coroutine the release comes right after the move is settled and before the read begins. Failing to delete a working file is only worth a warning, because the result the caller cares about is already decided. The set is not locked: the content loading strategy calls WriteTextFile around a coroutine, and I take it that nothing calls it from another thread.

Callers keep their signatures and callback types. What they can notice is that an unreadable local image now takes longer to report failure, and may well succeed instead. Two assumptions still have to be checked. One is that ReadTextureRequest treats undecodable bytes as a failure, not as a placeholder texture, since repair starts from that callback. The other is that DownloadRequest does not care about the extension of the path it writes to.

Tests should pin down a few outcomes: a corrupt file plus a reachable image yields one OnSuccess, no OnFailure and a replaced file; a corrupt file plus an unreachable image yields exactly one OnFailure; a failed text write preserves the previous content; and two simultaneous requests for one missing image both succeed. After each of these no working file should remain in the folder.

@@ -1,12 +1,14 @@
 /*
  * Scene-persistent singleton that owns three throttled queues, for downloads, image downloads and
  * reads. It sets each queue up with itself as coroutine owner and pumps all three every frame.
- * Image loading checks local storage first; otherwise it queues a download to the local path and
- * then queues a read of that file. The text helpers read, write or download files and report
- * failure by logging.
+ * Image loading checks local storage first; without a readable file there it queues a download,
+ * moves the finished file to the local path and then queues a read of it. Files are written next
+ * to their final path and moved there once complete. The text helpers read, write or download
+ * files and report failure by logging.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -24,6 +26,9 @@
     [SerializeField]
     private AssetQueue _readQueue;
 
+    // Working files that are being written right now; two writes to one target never share one.
+    private readonly HashSet<string> _partialPaths = new HashSet<string>();
+
     private string Tag
     {
         get
@@ -92,19 +97,27 @@
     }
 
     /// <summary>
-    /// Returns false instead of throwing; the failure reason only reaches the log.
+    /// Returns false instead of throwing; the failure reason only reaches the log. The text is
+    /// written to a partial file first, so a write that is cut short does not damage the file that
+    /// is already at the path.
     /// </summary>
     public bool WriteTextFile(string localFilePath, string text)
     {
-
-        try
-        {
-            File.WriteAllText(localFilePath, text, Encoding.UTF8);
+        string partialPath = ReservePartialPath(localFilePath);
+
+        try
+        {
+            File.WriteAllText(partialPath, text, Encoding.UTF8);
+            ReplaceFile(partialPath, localFilePath);
             return true;
         }
         catch (Exception e)
         {
             Debug.LogWarning(Tag + "Could not write the text file: " + localFilePath + "\n" + e);
+        }
+        finally
+        {
+            ReleasePartialPath(partialPath);
         }
 
         return false;
@@ -141,11 +154,18 @@
         }
     }
 
+    /// <summary>
+    /// A local file that cannot be read is downloaded again once; OnFailure fires only if that does
+    /// not produce a readable image either.
+    /// </summary>
     public void TryLoadOrDownloadImage(string localUrl, string remoteUrl, Action<Texture2D> OnSuccess = null, Action OnFailure = null)
     {
         if (File.Exists(localUrl))
         {
-            StartCoroutine(LoadLocalImage(localUrl, OnSuccess, OnFailure));
+            // Left alone, an unreadable file would fail the same way on every later call.
+            Action OnUnreadable = () => StartCoroutine(DownloadAndLoadImage(localUrl, remoteUrl, OnSuccess, OnFailure));
+
+            StartCoroutine(LoadLocalImage(localUrl, OnSuccess, OnUnreadable));
         }
         else
         {
@@ -155,19 +175,99 @@
 
     public IEnumerator DownloadAndLoadImage(string localUrl, string remoteUrl, Action<Texture2D> OnSuccess = null, Action OnFailure = null)
     {
+        string partialPath = ReservePartialPath(localUrl);
+
         // No success callback is given to the download; success is read from the request state
-        // below so the read step can follow.
-        DownloadRequest downloadRequest = new DownloadRequest(localUrl, remoteUrl, null, OnFailure);
+        // below so the move and the read step can follow.
+        DownloadRequest downloadRequest = new DownloadRequest(partialPath, remoteUrl, null, OnFailure);
 
         AddImageDownloadRequest(downloadRequest);
 
         yield return StartCoroutine(downloadRequest.WaitForCompletion());
 
-        // On a failed download nothing more happens here; OnFailure was handed to the download
+        bool wasDownloaded = downloadRequest.WasSuccessful();
+        bool isFileInPlace = wasDownloaded && PlaceDownloadedFile(partialPath, localUrl);
+
+        ReleasePartialPath(partialPath);
+
+        // On a failed download no callback is fired here; OnFailure was handed to the download
         // request.
-        if (downloadRequest.WasSuccessful())
+        if (isFileInPlace)
         {
             yield return StartCoroutine(LoadLocalImage(localUrl, OnSuccess, OnFailure));
+        }
+        else if (wasDownloaded)
+        {
+            OnFailure.Fire();
+        }
+    }
+
+    /// <summary>
+    /// Returns whether there is a file to read at the local path. If the move fails, that can still
+    /// be the file another request has put there.
+    /// </summary>
+    private bool PlaceDownloadedFile(string partialPath, string localPath)
+    {
+        try
+        {
+            ReplaceFile(partialPath, localPath);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(Tag + "Could not move the downloaded file to: " + localPath + "\n" + e);
+        }
+
+        return File.Exists(localPath);
+    }
+
+    private void ReplaceFile(string sourcePath, string targetPath)
+    {
+        // Without a source the move below throws, and the target must survive that.
+        if (File.Exists(sourcePath) && File.Exists(targetPath))
+        {
+            File.Delete(targetPath);
+        }
+
+        File.Move(sourcePath, targetPath);
+    }
+
+    /// <summary>
+    /// Takes the first free number, so a file left behind by an earlier session is cleaned up by
+    /// the next write to the same target.
+    /// </summary>
+    private string ReservePartialPath(string localPath)
+    {
+        int index = 0;
+
+        while (!_partialPaths.Add(localPath + ".partial" + index))
+        {
+            index++;
+        }
+
+        string partialPath = localPath + ".partial" + index;
+        DeletePartialFile(partialPath);
+        return partialPath;
+    }
+
+    private void ReleasePartialPath(string partialPath)
+    {
+        DeletePartialFile(partialPath);
+        _partialPaths.Remove(partialPath);
+    }
+
+    private void DeletePartialFile(string partialPath)
+    {
+        try
+        {
+            if (File.Exists(partialPath))
+            {
+                File.Delete(partialPath);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(Tag + "Could not delete the partial file: " + partialPath + "\n" + e);
         }
     }
 
